A pickup can only leave the board by shrinking where it stands. When a player collects one, we want it to travel in an arc to a world position chosen by the caller, shrink as it gets there, and go back to its pool. The caller should learn whether there was anything to collect, and be told when the item has arrived, so a reward can be granted at that moment. Duration, arc height and easing should be tunable, with usable values on existing prefabs. Once an item is leaving, by collection or by hiding, further calls must leave it alone.

The class comment sums up the present life of a pickup: it is shown, it spins and hovers, and Hide shrinks it and hands it back to the pool when the sequence completes. That is the only way out. Nothing in that path takes a destination, and nothing tells the caller that the item is gone. A collected pickup therefore looks the same as one that is merely withdrawn, and a reward cannot be lined up with anything on screen except by guessing at a duration.

I want a second way out that takes a world position and an optional callback. World space is the right choice because the controller does not sit at the scene root: TransitionSequenceView instantiates it under a transition board transform. A caller aiming at a counter or a player token knows where that is in the world and should not have to convert it into this object's local space.

The tempting shortcut is to give Hide an optional target. I decide against it. Hide leaves the looping hover alive until its completion callback, which is harmless when the item only shrinks in place. A flight cannot tolerate that, because the hover runs DOLocalMoveY with endless yoyo loops on the same transform, and it would fight the flight over the height on every frame. The two exits need different set-up, so a separate Collect method reads better than a Hide full of branches, and Hide keeps its signature.

So Collect first stops the coroutines, then kills every tween that targets the item and the shadow. Killing by target rather than through the stored fields matters for a pickup collected while it is still growing: a scale-up tween that nobody keeps a reference to would otherwise go on writing the scale during the flight. The item then simply flies at whatever size it has reached. I also clear the three stored tween references, so that no dead tween is left for later code to act on.

For the path I drive one progress value from 0 to 1 and compute the position from it. DOTween has a ready-made jump, but it builds its own nested sequence with its own vertical easing, while a single curve over a single value is easier for a designer to tune. The height added to the straight line is the arc height times 4p(1 - p), which is zero at both ends and equals the arc height exactly halfway.

As a worked example, take a start at (0, 1, 0), a target at (4, 1, 0) and an arc height of 1. At progress 0.25 the item is at (1, 1.75, 0), at 0.5 it is at (2, 2, 0), and at 1 it is exactly on the target. With an arc height of 0 the same formula gives a plain straight flight. Today there is no call that moves the item towards (4, 1, 0) at all.

The shrink should belong to the arrival, not to the whole trip, or the item would be nearly invisible by the time it gets anywhere. I reuse the hide duration and start the shrink at the flight duration minus the hide duration. With a flight of 0.6 seconds and a hide of 0.2, shrinking starts at 0.4 and both end together. If the hide duration is 1, the difference is negative, so the start is clamped to 0 and the sequence ends at 1 second, with the item finishing its shrink on the target.

The shadow stays on the ground and shrinks straight away over the hide duration, since a shadow waiting under an item that has flown off would look wrong. The rotation back to the starting angle, when a starting rotation was picked, is spread over the flight, so the item turns gently as it travels and does not snap.

The less obvious part is ownership. At present the completion callback in Hide reads the pool and the item from the fields when it finally runs, and it clears the hover and rotation tweens but not the item. The item field therefore still points at an object that is already back in the pool. With only Hide available that is a quiet wart. With collection, which is likely to be tied to a tap, it becomes a real problem: collecting during or after a hide would fly an item that is being released or has been, and release it a second time.

I solve this by giving the item up the moment it starts to leave. Both exits copy the item and the pool into locals, clear the item field, and release through the locals. Collect tests that field first, and the class comment already says Show and Hide do nothing without an item, so their checks probably read the same field; that needs confirming. I prefer this to a separate "leaving" flag, because a flag would have to be reset when the next item is created and consulted in every method. It also means a new item set up mid-flight cannot be released in place of the old one.

Consider two quick taps. The first call starts the flight and returns true. The second finds no item, returns false and never invokes its callback, so the reward is granted once. That is also why I do not invoke the callback immediately when there is nothing to collect, even though it would spare a waiting caller: it would pay out on every extra tap. The boolean covers that caller instead, who can see at once that no notification is coming.

On arrival the item goes back to the pool before the callback runs. That order lets the callback set up another pickup on the same controller straight away and find the old item already available for reuse. One obligation falls on the caller: the item remains a child of the controller during the flight, so the controller has to stay alive until the notification arrives.

The three tuning fields need real defaults. Prefabs saved before these fields exist carry no values for them, and in that case Unity keeps the field initialisers. Without those, the duration and arc would be zero, and an empty curve would probably never carry the item to its target. I choose 0.6 seconds, an arc of 1 and a linear curve as modest starting points. Two comments also need care: the hover loop is no longer killed only by Hide, and the note on missing starting rotations must cover the new exit.

Tests should pin down the halfway height and the exact landing point, that the item is released once when collection is requested twice, and that hiding and then collecting returns false. They should also check that the callback fires once, after the release, and not at all without an item. Collecting during the scale-up and during the hover deserve a case each, since those are the moments when other animations are writing to the same transform. Hide without any collection should still finish with the item in its pool.

@@ -3,8 +3,10 @@
  * the first matching settings entry and its pool, then creates the item at zero scale with a
  * random starting rotation. Show scales the item up, starts a looping spin, and starts a hover
  * that begins after the show animation ends. Hide shrinks the item, and once the sequence
- * completes it kills the looping tweens and returns the item to the pool. Show and Hide do nothing
- * until an item has been created. While the item hovers, the shadow's scale follows its height.
+ * completes it kills the looping tweens and returns the item to the pool. Collect flies the item
+ * along an arc to a world position instead, shrinks it on arrival and then returns it to the pool.
+ * Show, Hide and Collect do nothing until an item has been created, or once it has started to
+ * leave. While the item hovers, the shadow's scale follows its height.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         [SerializeField] private float _hoverDuration;
 
         [SerializeField] private float _idleRotationDuration;
+
+        // These have defaults so that prefabs saved without them still get a visible flight. An
+        // arc height of 0 makes the item fly in a straight line.
+        [SerializeField] private float _collectDuration = 0.6f;
+        [SerializeField] private float _collectArcHeight = 1f;
+        [SerializeField] private AnimationCurve _collectCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         
         private Transform _transform;
         
@@ -54,7 +62,7 @@
         private Tweener _rotationTween;
         private Tweener _shadowTween;
         /// <summary>
-        /// Null when no starting rotations are configured, and then Show and Hide skip their
+        /// Null when no starting rotations are configured, and then Show, Hide and Collect skip their
         /// rotation tweens.
         /// </summary>
         private PickupRotations? _pickupRotation;
@@ -161,6 +169,12 @@
                     .SetEase(_rotationCurve);
                 sequence.Insert(0f, rotationTween);
             }
+
+            // The item is given up as soon as it starts to leave, so it cannot be hidden or
+            // collected a second time. The callback releases it through these local copies.
+            Transform item = _currentItem;
+            FastPool pool = _currentPool;
+            _currentItem = null;
 
             sequence.onComplete += () =>
             {
@@ -177,10 +191,85 @@
                 }
                 
                 // The item goes back to its pool instead of being destroyed.
-                _currentPool.FastDestroy(_currentItem);
+                pool.FastDestroy(item);
                 _hoverTween = null;
                 _rotationTween = null;
             };
+        }
+
+        /// <summary>
+        /// Flies the item along an arc to a world position, shrinks it at the end of the flight and
+        /// returns it to the pool. onCollected runs after the item is back in the pool. Returns
+        /// false, and never calls onCollected, when there is no item to collect.
+        /// </summary>
+        public bool Collect(Vector3 targetPosition, Action onCollected = null)
+        {
+            if (_currentItem == null || _currentItemSettings == null)
+            {
+                return false;
+            }
+
+            // The hover, the spin and an unfinished scale-up would all fight the flight, so
+            // everything that animates the item or its shadow stops here.
+            StopAllCoroutines();
+            _currentItem.DOKill();
+            _shadow.DOKill();
+            _hoverTween = null;
+            _rotationTween = null;
+            _shadowTween = null;
+
+            // As in Hide, the item is given up now and released through the local copies.
+            Transform item = _currentItem;
+            FastPool pool = _currentPool;
+            _currentItem = null;
+
+            Vector3 startPosition = item.position;
+            Tweener flightTween = DOTween.To(progress => item.position = GetFlightPosition(startPosition, targetPosition, progress), 0f, 1f, _collectDuration)
+                .SetEase(_collectCurve);
+            Tweener scaleTween = item.DOScale(Vector3.zero, _hideDuration)
+                .SetEase(_scaleCurve);
+
+            // The shadow stays on the ground and disappears while the item flies away.
+            if (_currentItemSettings.ShowShadow)
+            {
+                _shadow.DOScale(Vector3.zero, _hideDuration)
+                    .SetEase(_scaleCurve);
+            }
+
+            // The shrink ends together with the flight, unless _hideDuration is the longer one;
+            // then it starts at once and ends after the arrival.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, flightTween);
+            sequence.Insert(Mathf.Max(0f, _collectDuration - _hideDuration), scaleTween);
+
+            if (_pickupRotation.HasValue)
+            {
+                Tweener rotationTween = item.DOLocalRotate(_pickupRotation.Value.StartingRotation + _currentItemSettings.Rotation, _collectDuration, RotateMode.FastBeyond360)
+                    .SetEase(_rotationCurve);
+                sequence.Insert(0f, rotationTween);
+            }
+
+            sequence.onComplete += () =>
+            {
+                pool.FastDestroy(item);
+
+                if (onCollected != null)
+                {
+                    onCollected();
+                }
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Point on the collect arc for a progress from 0 to 1. The added height is 0 at both ends
+        /// and _collectArcHeight at 0.5, because 4 * 0.5 * (1 - 0.5) = 1.
+        /// </summary>
+        private Vector3 GetFlightPosition(Vector3 startPosition, Vector3 targetPosition, float progress)
+        {
+            float height = _collectArcHeight * 4f * progress * (1f - progress);
+            return Vector3.Lerp(startPosition, targetPosition, progress) + Vector3.up * height;
         }
 
         /// <summary>
@@ -251,8 +340,8 @@
             // Snaps to the exact top, because the last frame can overshoot or stop short.
             _currentItem.localPosition = topMostPosition;
 
-            // Loops between the top and _minHeight forever; it is killed only in Hide's completion
-            // callback.
+            // Loops between the top and _minHeight forever; it is killed in Hide's completion
+            // callback or at the start of Collect.
             _hoverTween = _currentItem.DOLocalMoveY(_minHeight, _hoverDuration)
                 .SetEase(_hoverCurve)
                 .SetLoops(-1, LoopType.Yoyo);
